When the dust panel edits several ribs with different airway types, the type box is simply blank. It doesn't say which types are selected or that a blank box leaves them alone, and once a type has been picked the panel offers no way back to blank. One stray click can then overwrite every rib's type on save.

For such selections, hovering over the box should show how many items have each type and explain the blank. Pressing Delete in the box should clear the pick. A shared type the list doesn't offer should also show as blank, not as whatever was displayed before.

The private `Initialize` decides what the airway type box shows. It compares every item's type with the first item's. If they all agree, a switch sets `SelectedIndex` to 0, 1 or 2 for stope, heading or permanent airway; if not, the index becomes -1. `Save` then assigns a type only for indexes 0 to 2, so -1 means that each item keeps its own type. The rule is sound, but nothing on screen tells the user about it.

Take two stopes and one heading. Under the present lines the index is -1 and the box is empty. An empty box can look like missing data, and it doesn't say what is in the selection. If the user opens the list out of curiosity and lands on heading, the index is 1. Nothing in this class sets it back to -1 short of loading the panel again, and a save at that point turns both stopes into headings.

There is a second, quieter gap in the same place. The switch has no default branch. If all items share a type that is none of the three, no case matches and `SelectedIndex` keeps whatever the previous load left there. I know that the module binds a single `DustProps` instance as a constant, so the same controls serve one selection after another. A leftover index of 0 would be shown as the type of the new items, and saving would write it to them.

I want these to become one consistent state: the edited items have no common type that the box can show. In that state blank is a legitimate answer, the box explains itself, and the user can return to blank. To get there I need one mapping from a component to its position in the list, with -1 for anything the list doesn't offer. `RibTypeIndex` holds that mapping, and `CommonRibTypeIndex` gives the shared position, or -1 when the positions differ.

Moving the comparison from types to positions doesn't alter the ordinary cases. Three headings all give 1, so the box shows index 1 as before. Two stopes and a heading give 0, 0 and 1, so the result is -1 as before. Two different types that are both outside the list used to give -1 through the inequality, and now give -1 because both positions are already -1. The only result that moves is the shared type that is not offered: it used to leave the old index standing, and now it clears the box.

For the explanation I use the box's tooltip. A label or a separate blank entry in the list would need the markup to change, and an extra entry would shift the positions that `Save` depends on. The tooltip needs neither. For the mixed example it lists a count of 2 for stopes and a count of 1 for headings, followed by a sentence saying that an empty box keeps each item's own type and that Delete clears the choice. The sentence comes in Russian or English depending on `IoC.LanguageIsEnglish`.

The type names in that tooltip should match the words the user sees in the drop-down, so I read them from the combo's own items and don't introduce a second set of terms. `RibTypeCaption` takes the content of a `ContentControl` item, or the item itself otherwise, and turns it into text. This reads well if the entries are plain strings or combo items with text content, which is probably so; the markup still has to be checked for richer content such as nested elements. Types outside the list are counted together under a general "Other" caption and placed last.

The box may already have a tooltip from its markup, and I don't want to lose it. The constructor therefore keeps the initial value after `InitializeComponent`, and `RefreshRibTypeHint` puts it back whenever the items share a type the box can show. If no tooltip was set, the stored value is null and the box goes back to having none.

For clearing the pick I handle Delete in `PreviewKeyDown`. I limit it to the blank-capable state, tracked in `_ribTypeCanBeBlank`. For a uniform selection of stopes an empty box would say nothing useful, so there the handler returns early and leaves the key alone. When it does act, it closes the drop-down first and then sets the index to -1, so an open list doesn't stay hanging over an empty box.

The handler also marks the key as handled, even when the box is already blank. In a program with a scene of selected objects, Delete probably has a meaning elsewhere, and a second press shouldn't travel on from this box to something destructive. A handler higher up that listens to the preview event would still see the key first. That is worth a look by hand, but this panel can't settle it.

Saving affects the state too. Suppose the user picks heading for the mixed example and saves. All three items should now read back as headings, yet a tooltip built at load time would still count two stopes, and Delete would still blank the box. So after the loop `Save` refreshes the hint from the items as they now stand. The common index is then 1, the markup's tooltip returns and Delete stops acting. If the box was left blank, the items still differ and the hint stays.

That refresh needs care with an empty list. `CommonRibTypeIndex` uses `First`, which throws on an empty sequence, whereas today's loop simply runs zero times and `Save` returns null. I call the refresh only when there are edited items, so saving with nothing loaded still ends quietly. On the loading side the existing early return already stands ahead of the new calls.

I leave the meaning of the indexes in `Save` alone, since it already does the right thing with -1. Only its comment needs widening, because -1 can now also come from a type that isn't offered or from the Delete key. The saved values for the same box content are the same as today, and the method still returns null.

A test should load two stopes and a heading and check for index -1 and a tooltip with both counts. It should then select index 1, raise Delete on the box, save, and find each type unchanged. A second test should save with index 1 still selected and check that all three become headings and the original tooltip is back. A third should load a stope and then an item whose type the list lacks, and expect -1 where the present code leaves 0. The last should raise Delete on a uniform selection and confirm that the index stays and the event isn't marked as handled.

@@ -4,7 +4,8 @@
  * selection and one from a single component, and then call the shared private Initialize, which
  * fills the controls from every item at once. Save then walks the same list, writes the control
  * values into each item and persists it. Initialize has to run before Save, because Save only
- * touches what _editedItems holds at that moment.
+ * touches what _editedItems holds at that moment. While the edited items have no common airway
+ * type that the combo offers, its tooltip counts the types present and Delete empties the box.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BRASAREX.AirRequirements
 {
@@ -27,10 +29,22 @@
         /// Save iterates it.
         /// </summary>
         private readonly List<IAirComponent> _editedItems = new List<IAirComponent>();
+        /// <summary>
+        /// Tooltip the airway type box starts with, put back whenever the box needs no hint.
+        /// </summary>
+        private readonly object _defaultRibTypeToolTip;
+        /// <summary>
+        /// True while the edited items share no type the box can show; only then is an empty box
+        /// a valid answer that Delete may bring back.
+        /// </summary>
+        private bool _ribTypeCanBeBlank;
 
         public DustProps()
         {
             InitializeComponent();
+
+            _defaultRibTypeToolTip = _cbRibType.ToolTip;
+            _cbRibType.PreviewKeyDown += OnRibTypePreviewKeyDown;
         }
 
         #region IVisualObjectPropertiesSection
@@ -117,27 +131,89 @@
             if (!_editedItems.Any())
                 return;
 
-            var firstItem = _editedItems.First();
-
             UIControlHelpers.Configure(_tbCrossArea, RibCrossAreaQuantity.IdValue, _editedItems, i => AirComponentProps.RibCrossSectionArea(i), 0.01);
 
-            // The combo shows a type only when all items share the first item's type; for two
-            // stopes and one heading the index becomes -1 and the box is blank.
-            if (_editedItems.All(i => AirComponentProps.RibType(i) == AirComponentProps.RibType(firstItem)))
-                switch (AirComponentProps.RibType(firstItem))
-                {
-                    case RibTypes.Stope:
-                        _cbRibType.SelectedIndex = 0;
-                        break;
-                    case RibTypes.Heading:
-                        _cbRibType.SelectedIndex = 1;
-                        break;
-                    case RibTypes.PermanentAirway:
-                        _cbRibType.SelectedIndex = 2;
-                        break;
-                }
-            else
-                _cbRibType.SelectedIndex = -1;
+            // The combo shows a type only when all items share one that it offers; for two stopes
+            // and one heading the index becomes -1 and the box is blank.
+            _cbRibType.SelectedIndex = CommonRibTypeIndex();
+
+            RefreshRibTypeHint();
+        }
+
+        /// <summary>
+        /// Position of the component's airway type in the combo, or -1 when the combo does not
+        /// offer that type.
+        /// </summary>
+        private static int RibTypeIndex(IAirComponent component)
+        {
+            switch (AirComponentProps.RibType(component))
+            {
+                case RibTypes.Stope:
+                    return 0;
+                case RibTypes.Heading:
+                    return 1;
+                case RibTypes.PermanentAirway:
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Combo position shared by all edited items, or -1 when there is none. The list must not
+        /// be empty.
+        /// </summary>
+        private int CommonRibTypeIndex()
+        {
+            var firstIndex = RibTypeIndex(_editedItems.First());
+
+            return _editedItems.All(i => RibTypeIndex(i) == firstIndex) ? firstIndex : -1;
+        }
+
+        private void RefreshRibTypeHint()
+        {
+            _ribTypeCanBeBlank = CommonRibTypeIndex() == -1;
+            _cbRibType.ToolTip = _ribTypeCanBeBlank ? RibTypeHint() : _defaultRibTypeToolTip;
+        }
+
+        private string RibTypeHint()
+        {
+            // One line per type in combo order, with the types the combo does not offer last.
+            var lines = _editedItems
+                .GroupBy(i => RibTypeIndex(i))
+                .OrderBy(g => g.Key == -1 ? int.MaxValue : g.Key)
+                .Select(g => RibTypeCaption(g.Key) + ": " + g.Count())
+                .ToList();
+
+            lines.Add(!IoC.LanguageIsEnglish
+                ? "Пустое поле сохраняет тип каждого объекта, Delete очищает выбор."
+                : "An empty box keeps each item's own type; Delete clears the choice.");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private string RibTypeCaption(int index)
+        {
+            if (index == -1)
+                return !IoC.LanguageIsEnglish ? "Другой" : "Other";
+
+            // Taken from the combo itself, so the hint uses the same words as the drop-down.
+            var item = _cbRibType.Items[index];
+            var container = item as ContentControl;
+
+            return Convert.ToString(container != null ? container.Content : item);
+        }
+
+        private void OnRibTypePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || !_ribTypeCanBeBlank)
+                return;
+
+            _cbRibType.IsDropDownOpen = false;
+            _cbRibType.SelectedIndex = -1;
+
+            // Handled even if the box was blank already, so the key does not act on anything else.
+            e.Handled = true;
         }
 
         public ISceneCommand Save()
@@ -152,8 +228,9 @@
                 // setter call.
                 UIControlHelpers.ReadValue(_tbCrossArea, RibCrossAreaQuantity.IdValue, false, area => AirComponentProps.SetRibCrossSectionArea(component, area.Value));
 
-                // Only indexes 0 to 2 assign a type; -1, shown for a mixed selection, leaves each
-                // item's type as it was.
+                // Only indexes 0 to 2 assign a type; -1, shown for a mixed selection or a type the
+                // combo does not offer and brought back by Delete, leaves each item's type as it
+                // was.
                 switch (_cbRibType.SelectedIndex)
                 {
                     case 0:
@@ -170,6 +247,11 @@
                 AirComponentProps.SaveProperties(component);
             }
 
+            // A saved choice makes the types alike, so the hint and the Delete key have to follow
+            // the items as they are now.
+            if (_editedItems.Any())
+                RefreshRibTypeHint();
+
             return null;
         }
         #endregion
